A variant can report how often a cost attribute is used, but only as one rounded number. Nobody can see which rooms, attributes or selected values that number comes from. Some counts are also silently zero: an ID whose last part contains an underscore, such as cost_rf_reference_concierge, is not recognised, although the documentation gives reference_concierge as an example.

Callers should be able to get the unrounded shares behind a count, by room and by attribute with its selected value, or by hardware part, for all rooms or just one. Shares of zero are left out. Underscored IDs must count properly; all other counts stay as they are.

CountUsage on the variant takes a cost attribute ID, a database and optionally a room, and returns an int that its documentation calls a rounded usage count. That suits a price line, but the number cannot be explained afterwards. If a reference function comes to 30 in a variant with several rooms, nothing in the result says which room, which attribute or which selected value is responsible.

Asking room by room through the optional room argument does not close the gap. Each call returns its own rounded int, so two rooms that each contribute 1.2 can never show 1.2, and adding the rounded answers need not give the variant's own answer. What is needed is the set of shares before rounding, each tied to where it comes from.

The second problem sits at the top of the same method. The ID is cut at every underscore, and the count only proceeds when there are exactly three parts. The parameter documentation says the type may be "rf" with a reference function as the ID, and names reference_concierge as an example. That name contains an underscore itself, so the documented example can never be counted.

Concretely, cost_rf_reference_concierge splits today into "cost", "rf", "reference" and "concierge". The length is four, the condition fails, and the count stays at its initial 0. With the split limited to three parts, the same input gives "cost", "rf" and "reference_concierge", so the whole name reaches the lookup. Using the figures from the existing comment, 2 uses per template, 10 rooms and a factor of 1.5, the result becomes 30 instead of zero.

Limiting the number of parts is better than joining the tail back together or searching for a known prefix, because it keeps the first two positions exactly as they are and only changes what happens to the rest. An ID such as cost_hw_conn still yields the same three parts. An ID that does not start with "cost", or has fewer than three parts, is still rejected, and an unknown type still falls through the switch without counting. I put the split in one small private helper so that the count and the breakdown cannot disagree about what an ID means.

For the breakdown itself, the variant already has a nested UsageCounter holding an attribute ID, a value ID and a count, which is nearly the record I want. It is private, its fields are internal and its count is an int, so it can neither leave the class nor hold a fraction. I open it up, make the count a double and add the room. Inventing a second record next to it would leave two types with the same job. The constructors stay internal, since callers only need to read the shares.

The new variant method walks the rooms in list order, honours the same optional room filter and returns a flat list. For a reference function there is one entry per room and attribute, carrying the value selected in that room, with the count multiplied by roomCount and sgmPerRoom. For hardware there is one entry per room, with the hardware ID in the attribute field and no value ID. Entries that come to zero are left out, so for a reference function a room with no roomCount simply does not appear.

Take the room with 2 uses again, this time split over two attributes with a count of 1 each, 10 rooms and a factor of 1.5. Today the only available answer for the function is 30. The breakdown gives two entries of 15, each naming the room, the attribute and the chosen value, and they add up to that 30.

It is tempting to compute the total by summing the breakdown, but I decide against that for reference functions. The existing path adds up the attributes of a room first and multiplies afterwards, while the breakdown has to multiply each share separately. In floating point those two orders can differ in the last digit, and a rounded result could then tip to the neighbouring integer. Existing counts should not move for that reason, so the total keeps its own arithmetic and both paths rest on the same per-attribute count in the room.

Hardware raises a similar point. The present loop adds every matching component straight into one running total. If I replaced it with a per-room subtotal, the order of additions would change as well. Instead the room offers a lookup that returns its matching components, and the total still adds them one at a time in the same order. For a room holding two conn components with counts 12 and 4, cost_hw_conn gives 16 before and after, while the breakdown has a single entry of 16. The match remains exact and case-sensitive.

The existing comment notes that hardware counts are added once per room template and are not scaled by the room count. I keep that in the breakdown too. Whether it is right for pricing is a separate question, and a breakdown that scaled while the total did not would only confuse. The method's documentation states the difference between the two kinds.

On the room, a new method lists the use of a reference function per attribute. It asks the room's own CountUsage for each referenced attribute with a null value ID, meaning independent of value, so whatever that method ignores today is ignored here in the same way. The selected value is read as a string, and a value of another type leaves the value ID null rather than being converted to text. A function without table references gives an empty list.

ConfigController passes a record's ID together with a room to the variant's count, and that call keeps its signature and its int result. The difference it can notice is that records whose ID has a further underscore may now return a real number where they returned zero. That is the point of the correction, but it can raise calculated costs for such records, so it is probably worth checking which IDs in the component database have that form.

Tests should pin cost_rf_reference_concierge giving a non-zero count when a room uses a referenced attribute, and cost_hw_conn keeping its 16. Beyond that, the breakdown needs a case with two rooms and fractional counts, checking the room, attribute and value of each entry and comparing the sum with a small tolerance. A malformed ID should give an empty list, a room without usage should be absent, and passing one room should return only that room's entries.

@@ -150,18 +150,29 @@
         #region Usage counters
 
         /// <summary>
-        /// Holds an attribute ID, a value ID and the count for that pair.
+        /// Holds an attribute ID, a value ID and the count for that pair, i.e. one share of a usage count.
         /// </summary>
-        private class UsageCounter
-        {
-            internal string AttId;
-            internal string ValId;
-            internal int Count;
-            internal UsageCounter(string attId, string valId, int count) { AttId = attId; ValId = valId; Count = count; }
+        public class UsageCounter
+        {
+            /// <summary>Room template the usage comes from, or null if it is not tied to a room.</summary>
+            public RapRoom Room;
+            /// <summary>ID of the counted attribute or hardware part.</summary>
+            public string AttId;
+            /// <summary>ID of the selected value. Null for hardware parts and for values that are not strings.</summary>
+            public string ValId;
+            /// <summary>Usage count (not rounded).</summary>
+            public double Count;
+            internal UsageCounter(RapRoom room, string attId, string valId, double count)
+            {
+                Room = room;
+                AttId = attId;
+                ValId = valId;
+                Count = count;
+            }
             /// <summary>Constructor used when the key is the concatenation "attId.valId" (without quotes).</summary>
             /// <param name="combinedKey">Concatenation of attribute ID and value ID.</param>
             /// <param name="count">Usage count.</param>
-            internal UsageCounter(string combinedKey, int count) { SplitKey(combinedKey, out AttId, out ValId); Count = count; }
+            internal UsageCounter(string combinedKey, double count) { SplitKey(combinedKey, out AttId, out ValId); Count = count; }
             internal static void SplitKey(string combinedKey, out string attId, out string valId)
             {
                 // Only the first two parts are kept; for "a.b.c" AttId is "a" and ValId is "b".
@@ -172,26 +183,89 @@
             }
         }
 
+        /// <summary>Splits a cost attribute ID of the form "cost_type_id".</summary>
+        /// <param name="costAttId">Cost attribute ID.</param>
+        /// <param name="type">Receives the type, or null if the ID has another form.</param>
+        /// <param name="id">Receives the ID of the counted item, or null if the ID has another form.</param>
+        /// <returns>True if the ID has the expected form.</returns>
+        private static bool SplitCostId(string costAttId, out string type, out string id)
+        {
+            type = null;
+            id = null;
+            // Everything after the second underscore belongs to the ID, e.g. "cost_rf_reference_concierge"
+            // gives {"cost","rf","reference_concierge"}.
+            string[] parts = costAttId.Split(new char[] { '_' }, 3);
+            if (parts[0] != "cost" || parts.Length < 3)
+                return false;
+            type = parts[1];
+            id = parts[2];
+            return true;
+        }
+
+        /// <summary>Lists the shares that make up a usage count, in the order of the rooms.
+        /// Shares of zero are left out.</summary>
+        /// <param name="costAttId">String in the form "cost_type_id", see CountUsage.</param>
+        /// <param name="db">Component database that defines the reference functions.</param>
+        /// <param name="room">List only selected room, or, if null, list all rooms.</param>
+        /// <returns>For "hw" one entry per room, not scaled by the room count. For "rf" one entry per room and
+        /// attribute, scaled by roomCount and sgmPerRoom. Empty if the ID has another form.</returns>
+        public List<UsageCounter> GetUsageBreakdown(string costAttId, Database db, RapRoom room = null)
+        {
+            List<UsageCounter> result = new List<UsageCounter>();
+            string type, id;
+            if (!SplitCostId(costAttId, out type, out id))
+                return result;
+
+            foreach (RapRoom r in Rooms)
+            {
+                if (room != null && room != r)
+                    continue;
+                switch (type)
+                {
+                    case "hw":
+                        {
+                            double count = 0;
+                            foreach (RapHardware rhw in r.FindHardware(id))
+                                count += rhw.Count;
+                            if (count != 0)
+                                result.Add(new UsageCounter(r, id, null, count));
+                        }
+                        break;
+                    case "rf":
+                        {
+                            double roomCount = r.Content.GetValue("roomCount", 0.0);
+                            double sgmPerRoom = r.Content.GetValue("sgmPerRoom", 0.0);
+                            foreach (UsageCounter share in r.GetFunctionUsage(db, id))
+                            {
+                                share.Count = share.Count * roomCount * sgmPerRoom;
+                                if (share.Count != 0)
+                                    result.Add(share);
+                            }
+                        }
+                        break;
+                }
+            }
+            return result;
+        }
+
         /// <summary>Counts how often a hardware component is used in the variant.</summary>
         /// <param name="costAttId">String in the form "cost_type_id". Currently type must be "hw" and id is the name
         /// of the hardware part to count, or type must be "rf" and id is the "reference function"
-        /// to count (e.g. reference_concierge).</param>
+        /// to count (e.g. reference_concierge). The id may contain underscores.</param>
         /// <param name="db">Component database that defines the reference functions.</param>
         /// <param name="room">Count only selected room, or, if null, count all rooms.</param>
         /// <returns>Rounded usage count.</returns>
         public int CountUsage(String costAttId, Database db, RapRoom room = null)
         {
             double Count = 0;
-            // The ID is expected as three parts, e.g. "cost_hw_X" gives costRef {"cost","hw","X"};
-            // an ID with another underscore gives more parts and counts zero.
-            string[] costRef = costAttId.Split('_');
-            if (costRef[0] == "cost" && costRef.Length == 3) // (should always be true)
-            {
-                switch (costRef[1])
+            // An ID that does not have the form "cost_type_id" counts zero.
+            string type, id;
+            if (SplitCostId(costAttId, out type, out id)) // (should always be true)
+            {
+                switch (type)
                 {
                     case "hw":
                         {
-                            string hwId = costRef[2];
                             foreach (RapRoom r in Rooms)
                             {
                                 if (room == null || room == r)
@@ -200,14 +274,9 @@
                                     // counts are added once per room template, not scaled by room
                                     // count.
                                     double roomCount = r.Content.GetValue("roomCount", 0);
-                                    // Sum up all occurences of the counter attribute:
-                                    foreach (RapHardware rhw in r.Components)
-                                    {
-                                        // Only exact, case-sensitive matches of the hardware ID
-                                        // are counted.
-                                        if (rhw.HwId == hwId)
-                                            Count += rhw.Count;
-                                    }
+                                    // Sum up all occurences of the hardware part:
+                                    foreach (RapHardware rhw in r.FindHardware(id))
+                                        Count += rhw.Count;
                                 }
                             }
                         }
@@ -220,7 +289,7 @@
                                 {
                                     double roomCount = r.Content.GetValue("roomCount", 0.0);
                                     double sgmPerRoom = r.Content.GetValue("sgmPerRoom", 0.0);
-                                    double instIndCount = r.CountFunctionUsage(db, costRef[2], null);
+                                    double instIndCount = r.CountFunctionUsage(db, id, null);
                                     // Example: 2 uses per template times 10 rooms times 1.5 gives
                                     // 30. A missing roomCount or sgmPerRoom defaults to 0 and
                                     // removes that room from the total.
@@ -287,6 +356,18 @@
 
         #endregion
 
+        #region Hardware
+
+        /// <summary>Finds all components of this room with the given hardware ID.</summary>
+        /// <param name="hwId">Hardware ID. Only exact, case-sensitive matches are returned.</param>
+        /// <returns>Matching components in list order; empty if there are none.</returns>
+        public List<RapHardware> FindHardware(string hwId)
+        {
+            return Components.FindAll(rhw => rhw.HwId == hwId);
+        }
+
+        #endregion
+
         #region Reference functions
 
         /// <summary>Counts how often a reference function is used.</summary>
@@ -304,6 +385,26 @@
             {
                 foreach (string attId in tableReferences)
                     result += CountUsage(db, attId, valId);
+            }
+            return result;
+        }
+
+        /// <summary>Lists how often each attribute of a reference function is used in this room template.</summary>
+        /// <param name="db">Component database.</param>
+        /// <param name="rfct">Reference function name.</param>
+        /// <returns>One entry per used attribute with its selected value. Unused attributes are left out.</returns>
+        public List<RapVariant.UsageCounter> GetFunctionUsage(Database db, string rfct)
+        {
+            List<RapVariant.UsageCounter> result = new List<RapVariant.UsageCounter>();
+            List<string> tableReferences = db.GetTableReferences(rfct);
+            if (tableReferences != null)
+            {
+                foreach (string attId in tableReferences)
+                {
+                    double count = CountUsage(db, attId, null);
+                    if (count != 0)
+                        result.Add(new RapVariant.UsageCounter(this, attId, Content.GetValue(attId) as string, count));
+                }
             }
             return result;
         }
